The integration services connection window offers no way to try out the entered settings on their own. The only action that checks the input and tests the connection is OK, and when the test succeeds it also saves the options, takes over the connection and closes the window. Please let users press F5 to run the same checks while the window stays open and nothing is saved or accepted. A successful test should be confirmed with a message, and the OK button should hint at the key. After OK or F5, the previous working directory must be restored even if a check throws.

The only route to a connection test today is btnConnect_Click. It calls CheckCorrectness(false) and then InitAndCheckConnect() on usrIntegrationServices, and if both return true it goes straight on to SaveOptions(), replaces m_connection, sets DialogResult to OK and closes. A user who only wants to know whether the settings work cannot ask that question without also giving the answer "accept this". The test and the acceptance are one step, and I want them to be two.

The key handler is the natural place to hook this in. IntegrationServicesForm_KeyUp already reacts to F1, and its comment says the form receives the key before its child controls because KeyPreview is set. So F5 works wherever the focus sits inside the form. A separate button would be easier to find, but it needs a position next to the existing ones, and that belongs to the layout. Guessing coordinates in the constructor could easily overlap something. A key with a tooltip on btnConnect gives the function without touching the layout.

The checks themselves must not be written twice. If F5 had its own copy of the two calls, the test could say yes while OK says no as soon as one copy changes. I therefore move the checks into CheckConnection, which both paths use. The bool parameter decides whether a success is also accepted, meaning that the options are saved and the control's connection is taken. OK passes true and the test passes false.

The parameter is there because of the working directory. The present handler switches to Application.StartupPath before the checks, and SaveOptions() also runs while that directory is active. If the helper only checked and then restored the directory, OK would save under a different directory than today, and a relative path used in there would probably resolve elsewhere. Keeping the save inside the helper, before the directory goes back, preserves that order for OK.

The restore also deserves better treatment now that there are two callers. At present SetCurrentDirectory(directory) is called once before Close() and once after the if, so both ordinary outcomes are covered, but an exception from either check skips both calls. With a finally block one restore covers success, failure and an exception. The exception itself still travels on as before, since I add no catch.

Take a user whose current directory is C:\Work while the program starts from C:\Tool. They press F5 with correct settings. Under the present lines the KeyCode is compared with Keys.F1 only, so nothing happens. Under the new lines the directory becomes C:\Tool, both checks return true, accept is false so nothing is saved, the directory returns to C:\Work, and the message says that the connection test succeeded. The form is still open and DialogResult has not been set by the test.

Now take the same user clicking OK while InitAndCheckConnect() throws. Today the process is left in C:\Tool, because neither restore is reached. With the new lines the finally block puts C:\Work back before the exception leaves the handler. If the check merely returns false, both versions end in C:\Work with the form open, so that case does not change.

A click on OK normally moves the focus out of the editor the user was typing in, which gives that editor its chance to finish the value. A key press does not. To make F5 judge the same input, TestConnection moves the focus to btnConnect first. The cost is that the cursor leaves the field, but after a successful test OK is the likely next step anyway, so that seems a fair place for the focus to end up.

The success message belongs after the waiting block, not inside it, because a box that asks for a click should not appear while the form is still marked as busy. On failure I show nothing extra. The present OK handler has no else branch and shows no text of its own either, so the control probably reports its own problems. That has to be confirmed, because if it stays silent, a failed F5 would look like a key that does nothing. For the caption I reuse the form's Text, so the box matches the window.

Connection and Packages both read m_connection, and that reference changes only when OK succeeds. I document this on Connection, since a reader may now wonder whether a test counts. The package selection control builds this form from its own connection and later takes servicesForm.Connection, so it keeps getting the passed object or the accepted one. What still has to be checked is whether InitAndCheckConnect() writes into the object given to LoadOptions. If it does, testing and then cancelling could leave traces in the caller's connection, and the remedy would belong in the control.

The tooltip is a small component of its own, so I dispose it together with the form through the Disposed event. It is set up after LoadOptions, behind the DesignMode return, because a hint has no use in the designer. The header comment also needs a sentence about F5, otherwise it would describe OK as the only way to run the checks.

A test should pin down four things. F5 with valid input leaves the form open, leaves Connection as the same object that was passed in, and does not call SaveOptions(). OK with the same input still saves, replaces the connection and closes with DialogResult.OK. A failed input check skips the connection attempt on both paths. Finally, the current directory is the same before and after each path, including when a check throws. F1 should be tried as well, since it now sits in the else branch behind the F5 comparison and must still open the help page.

@@ -2,8 +2,8 @@
  * Lets the user edit an SSIS connection through the embedded AxIntegrationServices control. The
  * constructor loads the passed connection into the control. The OK button validates and tests the
  * input, saves the options and takes the control's connection as the result before closing with
- * OK. Callers then read Connection and Packages. F1 or the title-bar help button opens the help
- * page.
+ * OK. Callers then read Connection and Packages. F5 runs the same checks but saves nothing, takes
+ * no connection and leaves the form open. F1 or the title-bar help button opens the help page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,11 @@
 {
     public partial class IntegrationServicesForm : XtraForm
     {
+        private const string TestHintText = "Press F5 to test the connection without closing this window.";
+        private const string TestPassedText = "The connection test succeeded.";
+
         private SSISConnection m_connection;
+        private readonly ToolTip m_toolTip = new ToolTip();
 
 
         #region page "form"
@@ -37,10 +41,17 @@
 
             m_connection = con;
             usrIntegrationServices.LoadOptions(con);
+
+            m_toolTip.SetToolTip(btnConnect, TestHintText);
+            Disposed += (sender, e) => m_toolTip.Dispose();
         }
         #endregion
 
         #region ConnectionProperties
+        /// <summary>
+        /// The connection passed to the constructor until OK succeeds, then the control's one.
+        /// A test with F5 does not replace it.
+        /// </summary>
         public SSISConnection Connection
         {
             get { return m_connection; }
@@ -60,23 +71,40 @@
         {
             using (new WaitingOperation(this))
             {
-                var directory = System.IO.Directory.GetCurrentDirectory();
-                // The checks run with the startup path as the working directory. The caller's
-                // directory is put back on both the success and failure paths.
-                System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
+                // On failure the form stays open with no DialogResult set.
+                if (CheckConnection(true))
+                {
+                    DialogResult = DialogResult.OK;
+                    Close();
+                }
+            }
+        }
 
-                // The && skips the connection test when the input check fails. On failure the form
-                // stays open with no DialogResult set.
-                if (usrIntegrationServices.CheckCorrectness(false) && usrIntegrationServices.InitAndCheckConnect())
+        /// <summary>
+        /// Validates the input and tests the connection. With accept set, a success also saves the
+        /// options and takes the control's connection as the result.
+        /// </summary>
+        private bool CheckConnection(bool accept)
+        {
+            var directory = System.IO.Directory.GetCurrentDirectory();
+            // The checks and the saving run with the startup path as the working directory. The
+            // caller's directory is put back on every path, also when a check throws.
+            System.IO.Directory.SetCurrentDirectory(Application.StartupPath);
+            try
+            {
+                // The && skips the connection test when the input check fails.
+                bool passed = usrIntegrationServices.CheckCorrectness(false) && usrIntegrationServices.InitAndCheckConnect();
+                if (passed && accept)
                 {
                     usrIntegrationServices.SaveOptions();
                     // Replaces the connection passed to the constructor, so Connection returns the
                     // control's object.
                     this.m_connection = usrIntegrationServices.Connection;
-                    DialogResult = DialogResult.OK;
-                    System.IO.Directory.SetCurrentDirectory(directory);
-                    Close();
                 }
+                return passed;
+            }
+            finally
+            {
                 System.IO.Directory.SetCurrentDirectory(directory);
             }
         }
@@ -97,6 +125,24 @@
             Logger.Info("Integration services form");
         }
 
+        /// <summary>
+        /// Runs the checks of the OK button, but accepts nothing and leaves the form open.
+        /// </summary>
+        private void TestConnection()
+        {
+            // Leaves the current editor first, as a click on OK does.
+            btnConnect.Focus();
+
+            bool passed;
+            using (new WaitingOperation(this))
+            {
+                passed = CheckConnection(false);
+            }
+
+            if (passed)
+                XtraMessageBox.Show(this, TestPassedText, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnCancel1_Click(object sender, EventArgs e)
         {
             Close();
@@ -108,11 +154,16 @@
         }
 
         /// <summary>
-        /// The form gets this before its child controls because KeyPreview is set.
+        /// The form gets this before its child controls because KeyPreview is set. F5 tests the
+        /// connection, F1 opens the help page.
         /// </summary>
         private void IntegrationServicesForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F1)
+            if (e.KeyCode == Keys.F5)
+            {
+                TestConnection();
+            }
+            else if (e.KeyCode == Keys.F1)
             {
                 Commons.GoToHelpPage();
             }
